The BACnet setup page only partly follows its setup coordinator once it is open. The user-parameters question takes its answer from the coordinator at construction, so a later change there leaves the old answer showing. Content texts are not re-read when the coordinator's applicability flags change, and a coordinator notification with no property name, meaning everything changed, is ignored. The page should keep the answer, both visibility properties and their related content current for as long as it lives, without sending a coordinator value back to the coordinator as a user's answer. Existing notification names must stay the same.

The page view model sits between a question and a coordinator, and today the traffic between them is lopsided. The constructor copies BacNetUserParameterSetupRequired into SelectedValue once, then attaches a handler that copies every later SelectedValue change the other way. The coordinator handler knows two names only, BacNetSetupApplicable and BacNetUserParameterSetupApplicable. Nothing there deals with BacNetUserParameterSetupRequired, so the question can show an answer the coordinator no longer holds.

That matters because the coordinator owns the value, as the comment in the question handler says. A stale answer on screen is more than cosmetic: the user sees one choice while the setup proceeds with another, and has no hint that the two differ. Other code probably can change the coordinator's value while the page is alive, for example when settings are loaded or reset. The coordinator probably raises PropertyChanged for it as it does for its applicability flags, and that is worth checking in its implementation.

Take the value to be a yes/no flag, as its name suggests. The page opens with the coordinator at false, so SelectedValue starts as false. Something then sets the coordinator to true and it announces BacNetUserParameterSetupRequired. Under the present lines both comparisons fail, nothing happens, and the question still says false. Under the new lines the name matches, false and true differ, and SelectedValue becomes true.

The obvious hazard of a second direction is an echo. Setting SelectedValue makes the question raise its own change, and the question handler would then write the same value into the coordinator as though the user had chosen it. The constructor already takes care to avoid this by assigning before the handler is attached. I want the same promise for later updates, so a private flag is set around the assignment and the question handler returns early while it is set. I reset it in a finally block, because a listener that throws during the assignment must not leave the page deaf to the user's next answer.

Detaching and reattaching the handler around the assignment would also work and would mirror the constructor. I prefer the flag because it leaves the subscription alone and keeps the handler's position among the question's other listeners. Relying on the coordinator's setter to ignore an equal value is weaker still, since that is a property of another class that this page should not depend on.

The user's direction needs to stay quiet as well. When the user picks true, the question handler writes true to the coordinator, which probably announces the change straight away. The new code compares the two values, finds them equal and returns without touching the question. If the coordinator settles on a different value and announces it, the comparison differs and the question is corrected to what the coordinator really holds. I compare with the static Equals the class already uses, which works whatever type the two properties share.

The second gap is the content. The file's header says outright that content view models change on screen only when the view reads them again for some other reason. The service offers no subscription that this class uses, so I cannot follow it directly, but the coordinator's flags are natural moments to refresh: they decide which section is shown. When BacNetSetupApplicable changes, I re-announce the not-applicable content and the communications protocol content together with BacNetSetupVisible. When BacNetUserParameterSetupApplicable changes, I re-announce the user parameters content together with the flag. Each read maps a fresh view model from the service, so re-announcing is enough and nothing has to be stored.

I raise the content names before the visibility name, so that a section which becomes visible has already been asked for its current text. The cost is a few additional mappings per flag change, which is small for something that happens rarely. It does mean the view receives a new content object even if the text is identical, so any state a view keeps on such an object would be lost. The getters already return a new object on every read, so such state was never dependable.

The third gap is the notification without a name. By convention in System.ComponentModel, a null or empty PropertyName means that all properties have changed. At present Equals(null, "BacNetSetupApplicable") is false and so is the other comparison, so such a notification raises nothing. With the new check it runs all three branches: both visibility names and their content are raised, and the answer is brought into line. I apply the same reading to the question handler, so a blanket notification from the question copies its current answer to the coordinator, unless the page itself caused it.

The null question stays a supported case. The constructor skips seeding and wiring when the mapper returns null, and the coordinator handler can still run afterwards, so the code that updates the question has to return early in that case too. The same check covers a coordinator that announces something before the question has been assigned.

Since I am rewriting the comparisons anyway, I replace the literal names with nameof. The old comment warns that a renamed property must be matched by hand, and with more names being raised that warning would only grow heavier. The resulting strings are the same, so existing bindings for BacNetSetupVisible and BacNetUserParameterSetupApplicable keep reacting. The header comment also has to change, because its account of one-way seeding and unrefreshed content would otherwise be false.

Tests should use a fake coordinator and question that raise real notifications. They should pin that a coordinator change reaches SelectedValue and causes no write to the coordinator, and that a user's answer is still written. They should check that each flag raises its content names and then its visibility name, that a null and an empty name refresh everything, and that a null question survives all of these. One further case is worth having: after a listener throws while the question is being updated, the next user answer must still reach the coordinator.

@@ -1,8 +1,10 @@
 /*
  * Backs a BACnet setup page. It maps content-service models into view models and ties a
- * user-parameters question to a setup coordinator. Only the coordinator is subscribed to, so
- * content view models change on screen only when the view reads them again for some other reason.
- * The question is seeded from the coordinator, then its SelectedValue changes are written back.
+ * user-parameters question to a setup coordinator. The content service is not subscribed to, so
+ * content view models are re-announced when the coordinator flag that governs their section changes.
+ * The question is seeded from the coordinator. After that the two follow each other: a new
+ * SelectedValue is written to the coordinator, and a new coordinator value is shown in the
+ * question without being written back.
  * Coordinator applicability flags are forwarded as page notifications so the visibility properties
  * are re-read.
  */
@@ -24,6 +26,10 @@
         private readonly IBacNetSetupCoordinator _coordinator;
         private readonly IMapper _mapper;
 
+        // True while a coordinator value is being put into the question, so that the resulting
+        // SelectedValue change is not taken for an answer of the user.
+        private bool _isShowingCoordinatorValue;
+
         public BacNetPageViewModel(IPageViewModelAggregateService aggregateService,
                                    IBacNetContentService contentService,
                                    IBacNetSetupCoordinator coordinator,
@@ -43,7 +49,8 @@
             if (UserBacNetParametersQuestionViewModel != null)
             {
                 // Assigned before the handler is attached, so the starting value is not sent back
-                // to the coordinator.
+                // to the coordinator. Later coordinator values arrive through
+                // ShowCoordinatorValueInQuestion, which does not send them back either.
                 UserBacNetParametersQuestionViewModel.SelectedValue = coordinator.BacNetUserParameterSetupRequired;
                 UserBacNetParametersQuestionViewModel.PropertyChanged += UserBacNetParametersQuestionViewModelOnPropertyChanged;
             }
@@ -51,7 +58,12 @@
 
         private void UserBacNetParametersQuestionViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (Equals(e.PropertyName, "SelectedValue"))
+            if (_isShowingCoordinatorValue)
+            {
+                return;
+            }
+
+            if (Announces(e, nameof(IMultipleChoiceQuestionViewModel.SelectedValue)))
             {
                 // Copies the user's answer into the coordinator, which owns whether user parameter
                 // setup is required.
@@ -61,19 +73,54 @@
 
         private void CoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // These notifications use string names instead of nameof, so a rename of a page
-            // property must be matched here by hand, or no binding will react.
-            if (Equals(e.PropertyName, "BacNetSetupApplicable"))
+            // In each section the content is announced before the visibility, so that a section
+            // which appears has already been asked for its current content.
+            if (Announces(e, nameof(IBacNetSetupCoordinator.BacNetSetupApplicable)))
             {
-                RaisePropertyChanged("BacNetSetupVisible");
+                RaisePropertyChanged(nameof(SetupNotApplicableContentViewModel));
+                RaisePropertyChanged(nameof(BacNetCommunicationsProtocolContentViewModel));
+                RaisePropertyChanged(nameof(BacNetSetupVisible));
             }
 
-            if (Equals(e.PropertyName, "BacNetUserParameterSetupApplicable"))
+            if (Announces(e, nameof(IBacNetSetupCoordinator.BacNetUserParameterSetupRequired)))
             {
-                // The coordinator flag and the page property share a name, so the notification is
-                // forwarded unchanged.
-                RaisePropertyChanged("BacNetUserParameterSetupApplicable");
+                ShowCoordinatorValueInQuestion();
             }
+
+            if (Announces(e, nameof(IBacNetSetupCoordinator.BacNetUserParameterSetupApplicable)))
+            {
+                RaisePropertyChanged(nameof(BacNetUserParametersContentViewModel));
+                RaisePropertyChanged(nameof(BacNetUserParameterSetupApplicable));
+            }
+        }
+
+        private void ShowCoordinatorValueInQuestion()
+        {
+            // The values are already equal when the coordinator announces an answer that came from
+            // the question itself.
+            if (UserBacNetParametersQuestionViewModel == null
+                || Equals(UserBacNetParametersQuestionViewModel.SelectedValue, _coordinator.BacNetUserParameterSetupRequired))
+            {
+                return;
+            }
+
+            _isShowingCoordinatorValue = true;
+            try
+            {
+                UserBacNetParametersQuestionViewModel.SelectedValue = _coordinator.BacNetUserParameterSetupRequired;
+            }
+            finally
+            {
+                _isShowingCoordinatorValue = false;
+            }
+        }
+
+        /// <summary>
+        /// A notification with a null or empty name means that every property has changed.
+        /// </summary>
+        private static bool Announces(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || Equals(e.PropertyName, propertyName);
         }
 
         /// <summary>
@@ -94,7 +141,8 @@
 
         /// <summary>
         /// Each getter passes a delegate so the service is read only when the view asks, and each
-        /// result is a newly mapped view model.
+        /// result is a newly mapped view model. Re-announcing a content property is therefore
+        /// enough to show what the service holds at that moment.
         /// </summary>
         private IParameterContentViewModel GetParameterContentViewModel(Func<IParameterContentModel> func)
         {
